The refusal messages of the example library do not help whoever has to fix the problem. A bad list is reported as having an invalid path or fingerprint, without saying which entry or which of the two. A missing package is reported without its name or expected location, even when the user is meant to supply it. A fingerprint mismatch or a missing zip entry does not name the example either. Reword these Spanish messages so each one identifies the example, the exact fault and the file concerned. What is accepted or refused, and the exception types, must stay the same.

Four refusals come out of this class, and all of them know more than they say. The check in Load joins four conditions with "or" inside one Any call: blank path, rooted path, a ".." segment, and a fingerprint whose length is not 64. Any returns only a bool, so by the time the exception is built, both the offending entry and the failed condition are lost. The text can then only offer "una ruta o huella no válida" and the path of the list.

VerifyArchive has the example in its hands but never uses its name. When the file is absent, the message is "Falta el paquete de ejemplo." and the path travels only in the exception's FileName, so anything that shows just Message loses it. The same sentence serves an archive that ought to be there and one marked LocalOnly, which by its name is probably one the user has to place. Those two situations call for different actions. ReadText likewise names the entry it looked for, but not the example.

For the list I replace Any with an indexed loop and a small private method, DescribeFault, which tests the same four conditions in the same order and returns a sentence for the first that holds, or an empty string. The loop stops at the first faulty entry, as Any does, so the same lists pass and the same lists fail. I considered collecting every fault into one long message, but one precise fault is enough to act on and keeps the text short. The message gives the entry's position counted from 1 as well as its name, because a name may be blank or repeated in a hand-written list.

Take a list at C:\Prime\examples.json whose second entry is called B, has the path nmr/b.zip and a fingerprint of 63 characters. Today the message is "La lista de ejemplos contiene una ruta o huella no válida: C:\Prime\examples.json". With the new wording it reads "La lista de ejemplos no es válida, entrada 2 («B»): la huella SHA-256 tiene 63 caracteres en lugar de 64. Lista: C:\Prime\examples.json". If that entry's path were ../b.zip instead, the middle part would say that the path «../b.zip» cannot contain «..», since the path is tested before the fingerprint.

For a missing archive I branch on LocalOnly only to choose the sentence. An example B with LocalOnly true and no file gives "El ejemplo «B» no se distribuye con el programa; su paquete debe copiarse en:" followed by the full path, and with false it gives "Falta el paquete del ejemplo «B»:" and the same path. Both remain a FileNotFoundException with the path as its second argument. For a mismatch I keep the computed fingerprint in a local, so the file is still hashed once, and put the expected and obtained values on their own lines. That lets somebody tell an outdated list from a different file without running another tool.

One edge case I leave alone: an entry whose Sha256 is null fails today on reading Length, and it still does, because turning that into a different exception goes beyond rewording. The screenshot check writes the whole exception to ui-error.txt, so a longer message with line breaks does no harm there. The existing tests assert the InvalidDataException type on a failed verification, not its wording, so they hold. Any other code that compares these texts literally still has to be checked, though that seems unlikely.

Tests should pin that each of the four list faults raises InvalidDataException with the entry number and the relevant wording, using a valid first entry so that the number is 2. Two more should cover a missing archive with LocalOnly true and false, checking that both messages contain the name and the path, and one should check that a mismatch shows both fingerprints. A last one should ask ReadText for an absent entry and look for the example's name. I also add a sentence to the class summary, so that later refusals follow the same rule.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The library of real examples: the list comes from Examples/examples.json beside the program
 /// (an array of <see cref="ResearchExample"/>); without that file the library is empty. Archives are
-/// read only after their SHA-256 matches the list.
+/// read only after their SHA-256 matches the list. Refusals are worded for the user: they name the
+/// example, what is wrong with it and the file concerned.
 /// </summary>
 public static class ResearchLibrary
 {
@@ -29,9 +30,27 @@
     {
         if (!File.Exists(path)) return [];
         var examples = JsonSerializer.Deserialize<ResearchExample[]>(File.ReadAllText(path), PrimeJson.Options) ?? [];
-        if (examples.Any(e => string.IsNullOrWhiteSpace(e.RelativeArchive) || Path.IsPathRooted(e.RelativeArchive) || e.RelativeArchive.Split('/', '\\').Contains("..") || e.Sha256.Length != 64))
-            throw new InvalidDataException("La lista de ejemplos contiene una ruta o huella no válida: " + path);
+        for (var i = 0; i < examples.Length; i++)
+        {
+            var fault = DescribeFault(examples[i]);
+            if (fault.Length > 0)
+                throw new InvalidDataException($"La lista de ejemplos no es válida, entrada {i + 1} («{examples[i].Name}»): {fault}. Lista: {path}");
+        }
         return examples;
+    }
+
+    /// <summary>The first fault of a list entry, in words for the user; empty when the entry is valid.</summary>
+    private static string DescribeFault(ResearchExample example)
+    {
+        if (string.IsNullOrWhiteSpace(example.RelativeArchive))
+            return "falta la ruta del paquete";
+        if (Path.IsPathRooted(example.RelativeArchive))
+            return $"la ruta «{example.RelativeArchive}» debe ser relativa";
+        if (example.RelativeArchive.Split('/', '\\').Contains(".."))
+            return $"la ruta «{example.RelativeArchive}» no puede contener «..»";
+        if (example.Sha256.Length != 64)
+            return $"la huella SHA-256 tiene {example.Sha256.Length} caracteres en lugar de 64";
+        return "";
     }
 
     /// <summary>The archive of <paramref name="example"/> under <paramref name="releaseFolder"/>,
@@ -39,9 +58,15 @@
     public static VerifiedResearchArchive VerifyArchive(string releaseFolder, ResearchExample example)
     {
         var path = Path.GetFullPath(Path.Combine(releaseFolder, example.RelativeArchive));
-        if (!File.Exists(path)) throw new FileNotFoundException("Falta el paquete de ejemplo.", path);
-        if (!string.Equals(TraceabilityService.ComputeFileSha256(path), example.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("El paquete de ejemplo no coincide con su huella publicada: " + path);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(example.LocalOnly
+                ? $"El ejemplo «{example.Name}» no se distribuye con el programa; su paquete debe copiarse en: {path}"
+                : $"Falta el paquete del ejemplo «{example.Name}»: {path}", path);
+        var sha256 = TraceabilityService.ComputeFileSha256(path);
+        if (!string.Equals(sha256, example.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException($"El paquete del ejemplo «{example.Name}» no coincide con su huella publicada: {path}"
+                + Environment.NewLine + "Esperada: " + example.Sha256
+                + Environment.NewLine + "Obtenida: " + sha256);
         return new VerifiedResearchArchive(example, path);
     }
 
@@ -56,7 +81,8 @@
     public static string ReadText(VerifiedResearchArchive archive, string entry)
     {
         using var zip = ZipFile.OpenRead(archive.Path);
-        var item = zip.GetEntry(entry) ?? throw new FileNotFoundException("El paquete no contiene " + entry, archive.Path);
+        var item = zip.GetEntry(entry)
+            ?? throw new FileNotFoundException($"El paquete del ejemplo «{archive.Example.Name}» no contiene «{entry}»: {archive.Path}", archive.Path);
         using var reader = new StreamReader(item.Open(), System.Text.Encoding.UTF8);
         return reader.ReadToEnd();
     }
